The converter rewrites every listed timestamp column in one irreversible batch, and the only thing it reports is a total row count once the work is done. There is no way to see beforehand which offset ranges it derived from this machine's time zone, what cutoff it read from the database, or what SQL it will run. Add an optional second command-line switch, `/preview`, that prints the full adjustment script and leaves the database untouched, so the real run can still follow. Invocations that give only a connection string must behave exactly as they do today.

Today `Main` accepts exactly one argument, the connection string. Anything else, whether no arguments or two, prints the usage text and returns 1. With one argument it opens a transaction and reads the `BM4_Utc` extended property, which holds "offset;cutoff". It then builds a single T-SQL batch in `updateQueryBuilder`. That batch declares `@TimeOffsets`, inserts one row per adjustment range whose shift is not zero, and appends one `UpdateQuery` per table and column listed in the embedded `Tables.xml`. It executes the batch with `@CutoffDate` bound, drops the property and commits.

What the batch contains depends on three inputs the user never sees: the local time zone rules as `GetAdjustmentRanges` interprets them, the stored offset, and the cutoff string. For a database of any size this is a one-shot operation. Once it commits, the property that guards against a second run is gone, and any mistake in the derived ranges is baked into the data. A maintainer or user who wants to check the script first has no option short of reading the code or running it against a copy of the database.

The gap is a way to produce the script without running it. The natural place is the command line, because that is the tool's only interface and the usage message already documents it. I am adding one optional switch as a second argument. The usage line shows it, and an extra usage line explains it. The switch is matched case-insensitively, so `/preview` and `/PREVIEW` both work, as Windows users would expect from a slash switch.

The argument check becomes this: preview is on when there are exactly two arguments and the second equals the switch. Usage is shown when there is not exactly one argument and preview is off. So `Main(new string[0])` still prints usage and returns 1. A single connection string takes exactly the path it takes now. Two arguments whose second is anything other than the switch still print usage and return 1, as they do today. Three or more arguments also still fail.

In preview mode I want everything up to the point of execution to run unchanged. That covers reading the property, the "already adjusted" early exit, the split on ';', the parse of the offset, the range rows and the column updates. The preview then shows the real script, not an approximation of it. It also means the preview fails in the same way the real run would. A property without ';' still throws when `timeZoneSplit[1]` is read, and that read happens before the preview branch. The catch still rolls back, prints the message and returns -1.

The preview branch sits just before the "Adjusting timestamps" message, so that message, the `ExecuteNonQuery` and the property drop are all skipped. It writes output a DBA could paste into a query window. First come two comment lines with the stored offset, the cutoff, and how many offset rows and columns the batch covers. Next comes a `DECLARE @CutoffDate AS NVARCHAR(MAX)` line holding the cutoff, since the real run binds that value as a string parameter and the batch refers to it by name. Then comes the batch itself, followed by a commented-out `sp_dropextendedproperty` call showing what the real run would do next, and a closing comment. Single quotes in the cutoff are doubled so the printed literal stays well formed. Every non-blank line other than the declaration and the batch is a `--` comment, so the whole output is a valid script.

For the counts, I keep a counter that rises each time a range row is inserted and another that rises in the existing loop over `columns`. I do not need to count the columns by enumerating `columns` a second time. `XDocument.Load(tables)` runs once, when the query is built, so a second enumeration would only walk the loaded document again. Incrementing inside the loop that already runs avoids that second pass entirely.

The preview must not commit. If it did, nothing would be changed, but a preview that somehow reached the drop would defeat its own purpose. I call `transaction.Rollback()` explicitly after printing and return 0. The rollback is the last statement before the return. If a console write throws first, the catch performs the only rollback, so no transaction is rolled back twice. Rolling back rather than leaving the transaction to disposal makes the intent plain. It also guarantees the `BM4_Utc` property is still present when the user runs the tool for real afterwards.

Here is a concrete case. Take a database whose property reads "0;2015-03-01" on a machine at a base offset of -300 minutes with no adjustment rules. Today, passing just the connection string inserts one row per year from 2000 with a shift of 300 minutes, because `-((int)timeRange.Offset.TotalMinutes + offsetBefore)` is 300. It then runs the updates, drops the property and prints "Adjustment complete." With the same connection string plus `/preview`, that same per-year 300-minute row appears in the printed script. The header reports the 0-minute stored offset and the cutoff, and `@CutoffDate` is declared as `N'2015-03-01'`. The method returns 0, and a later run without the switch still finds the property and does the full adjustment.

A second case is a database that was already adjusted, so the property is missing. Both with and without the switch, the tool prints "This database has already been adjusted." and returns 0, because the early exit comes before the preview branch. That seems right. There is nothing to preview, and the message tells the user why.

I considered other shapes, such as running the batch inside the transaction and then rolling back to report the true affected-row count. That would give a more exact preview, but it does all the heavy work of the real run. A preview is supposed to be cheap and safe, and holding locks across every listed table for up to the 1000-second timeout is neither. I also considered writing the script to a file. That needs a path argument and decisions about overwriting, while console output can already be redirected. Printing the script is the smallest change that answers the need.

Tests should pin down the argument handling. No arguments returns 1. Two arguments with an unknown second value return 1. Only the connection string returns 0 on an unadjusted database and -1 on a malformed property, as now. With the switch on an unadjusted database, the result is 0, the `BM4_Utc` property is still there afterwards, and the timestamp values are unchanged. A following run without the switch then returns 0 and performs the adjustment. A case with the switch in upper case is worth adding too. A malformed property with the switch should still return -1.

@@ -17,12 +17,19 @@
 		/// </summary>
 		private const string UpdateQuery = "UPDATE T\r\n   SET T.[{1}] = DATEADD(mi, R.[Offset_Minutes], T.[{1}])\r\n  FROM [{0}] T\r\n       INNER JOIN @TimeOffsets R ON T.[{1}] >= R.[Start_Date] AND T.[{1}] < R.[End_Date]\r\n WHERE T.[{1}] < @CutoffDate";
 
+		/// <summary>
+		/// Optional second argument: print the adjustment script instead of running it.
+		/// </summary>
+		private const string PreviewSwitch = "/preview";
+
 		public static int Main(string[] args)
 		{
-			if (args.Length != 1)
+			var preview = args.Length == 2 && string.Equals(args[1], PreviewSwitch, StringComparison.OrdinalIgnoreCase);
+			if (args.Length != 1 && !preview)
 			{
-				Console.WriteLine("Usage: {0} [Connection String]", typeof(Program).Assembly.GetName().Name);
+				Console.WriteLine("Usage: {0} [Connection String] [{1}]", typeof(Program).Assembly.GetName().Name, PreviewSwitch);
 				Console.WriteLine(@"Example: {0} ""Data Source=localhost; Initial Catalog=BuildMaster; Integrated Security=True;""", typeof(Program).Assembly.GetName().Name);
+				Console.WriteLine("  {0}  Print the adjustment script and leave the database unchanged.", PreviewSwitch);
 				return 1;
 			}
 
@@ -59,6 +66,8 @@
 					updateQueryBuilder.AppendLine();
 					updateQueryBuilder.AppendLine();
 
+					var offsetRowCount = 0;
+
 					// Timestamps before 2000 match no range and stay unchanged.
 					foreach (var timeRange in GetAdjustmentRanges(2000, DateTime.UtcNow.Year))
 					{
@@ -67,6 +76,7 @@
 						// is skipped.
 						if ((int)timeRange.Offset.TotalMinutes + offsetBefore != 0)
 						{
+							offsetRowCount++;
 							updateQueryBuilder.AppendFormat("INSERT INTO @TimeOffsets VALUES ('{0:yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff}', '{1:yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff}', {2})", timeRange.Start, timeRange.End, -((int)timeRange.Offset.TotalMinutes + offsetBefore));
 							updateQueryBuilder.AppendLine();
 						}
@@ -82,12 +92,32 @@
 								  };
 
 					var cutoffDate = timeZoneSplit[1];
-
+					var columnCount = 0;
+
+					// Count here: enumerating columns again would reload the already-read stream.
 					foreach (var column in columns)
 					{
+						columnCount++;
 						updateQueryBuilder.AppendLine();
 						updateQueryBuilder.AppendFormat(UpdateQuery, column.TableName, column.ColumnName);
 						updateQueryBuilder.AppendLine();
+					}
+
+					// In preview the batch is printed as a runnable script with the cutoff declared
+					// up front. Nothing is executed and the transaction is rolled back, so the
+					// property stays in place for the real run.
+					if (preview)
+					{
+						Console.WriteLine("-- Stored offset: {0} minutes; cutoff: {1}", offsetBefore, cutoffDate);
+						Console.WriteLine("-- {0} offset ranges over {1} columns", offsetRowCount, columnCount);
+						Console.WriteLine("DECLARE @CutoffDate AS NVARCHAR(MAX) = N'{0}'", cutoffDate.Replace("'", "''"));
+						Console.WriteLine();
+						Console.Write(updateQueryBuilder.ToString());
+						Console.WriteLine();
+						Console.WriteLine("-- EXEC sp_dropextendedproperty @name = N'BM4_Utc'");
+						Console.WriteLine("-- Preview only; no changes were made.");
+						transaction.Rollback();
+						return 0;
 					}
 
 					Console.WriteLine("Adjusting timestamps. This may take a while...");
